The video start/stop framing ignores the four-digit type code when a frame is read. Each Get throws away everything before the first '|' and deserializes the rest, so a stop frame handed to the start reader silently becomes an empty start request. A receiver also has no way to learn a frame's type before it picks a class to read it with. A frame without '|' fails with an index error instead of a clear message. Reading should check the code and reject frames of another type or with a malformed header. There should also be a supported way to ask which message type a frame carries, so incoming traffic can be routed.

Every payload class here has a static Set and a static Get. Set writes the type code padded to four digits, a '|', and then the XML. Get does only half of the reverse. It calls Split with a count of 2 on '|', takes element [1] and hands that to XmlSerializer. The code in front is never looked at. All four classes use the same root name, root, and XmlSerializer ignores elements it does not know. So any frame from this family deserializes under any of the four Get methods, and the result is an object full of defaults. The comment on videostart.Get says this openly: a frame of any type is read as videostart. The comment on videostop_result says the two result classes can read each other's frames.

Here is what that means in practice. videostop.Set(new videostop()) produces a frame that starts "0024|". If that frame reaches videostart.Get today, the split keeps the XML, deserialization succeeds, and the caller gets a videostart with video_port 0, null strings and null lists. No error is raised, even though the sender asked for something quite different. The wire format clearly means to use the code to tell messages apart, yet nothing on the reading side makes use of it.

The second gap follows from the first. A receiver that gets a raw string has to decide which Get to call. The file gives it no way to do that. It would have to slice the first four characters and parse them itself, and every caller would repeat that logic slightly differently. The file that owns the format should also own reading its header.

The third gap is the case with no '|'. Split then returns a single element, and [1] throws IndexOutOfRangeException. That happens outside the try block, so it is not even turned into the file's usual "Xml deserialization failed!" message. The comments in videostart.Get and videostop.Get admit this as well.

My plan is to move the header handling into one small public static class, videoMsgFrame, placed next to the videoMsgType enum. It will have one public method, GetMsgType. It finds the first '|', takes the text before it, and requires exactly four characters. It parses them with int.TryParse using NumberStyles.None and the invariant culture, and checks the value with Enum.IsDefined against videoMsgType before returning the enum value. With NumberStyles.None, signs, spaces and separators are rejected, so "+023" or " 023" does not count as 23. The length check rejects "23|" even though 23 is a defined value. Set always writes four digits, so a shorter code can only come from something that is not one of these frames. A missing '|' throws "Message frame has no type code!". A bad or unknown code throws "Unknown message type code!". Both are plain Exception with a short sentence, which matches how the rest of the file reports errors. Callers that caught IndexOutOfRangeException for the missing-separator case will now see a plain Exception. That is the only change in exception type, and it is the clearer-failure behaviour that is being asked for.

The same class gets two internal generic helpers. Parse<T> calls GetMsgType, compares the result with the expected type, and throws "Message type mismatch!" if they differ. It then takes the substring after the first '|' and deserializes it with XmlSerializer for typeof(T). Any failure in that step is rethrown as "Xml deserialization failed!", exactly as today. Build<T> contains what each Set currently does inside its try block. It creates the serializer for typeof(T), maps the empty prefix to the empty namespace, serializes into a StringBuilder through a StringWriter, and prefixes ((int)type).ToString("0000") and '|'. Any failure becomes "Xml serialization failed!". The comment explaining why the empty namespace mapping is there moves into Build with the code it describes.

I am not adding a per-class check inside each Get. The code itself points toward a shared helper: the four Get bodies differ only in typeof and the cast, and the four Set bodies differ, apart from where the namespaces are set up and whether the writer is disposed, only in typeof, the parameter name and the enum member. Four copies of a new code check would drift the way the Set bodies already have. Only videostart.Set disposes its writer, and the other three do not. With Build, every Set goes through one using block, so that difference disappears without anyone having to notice it.

Each Set keeps its own null check and its own message text. The wording "Parameter videostart is null!" is odd in the stop and result classes, but callers may match on it, and it has nothing to do with framing, so I leave it alone. After the null check, each Set becomes a single return of videoMsgFrame.Build with its own enum member and parameter. Type inference picks T from the parameter's static type, which is the same type the serializer was built for before. The XML produced is therefore unchanged, and the frame text is the same character for character.

Each Get becomes a single return of videoMsgFrame.Parse with its own type and enum member. I keep the parameter name xml so that anyone calling with named arguments is not broken, even though the argument is really a whole frame.

Splitting at the first '|' keeps working as before. Using IndexOf followed by Substring at index + 1 is equivalent to Split with a count of 2 for the part after the separator. The '|' characters inside the XML stay where they are. Take a videostart whose video_password is "ab|cd". Set writes "0023|" and then XML containing "ab|cd". GetMsgType finds the separator at index 4, reads "0023" and returns videostart. Parse checks that against the expected type, takes everything from index 5 on, and the password comes back as "ab|cd". That is the same result as today. For the stop frame from the earlier example, GetMsgType returns videostop and videostart.Get now throws "Message type mismatch!" instead of returning an empty start request.

A null frame still fails with NullReferenceException, now from IndexOf rather than Split. I am not adding a guard for it, because that would change behaviour the task does not ask about. A header of "0999" parses as a number but is not defined, so it is reported as an unknown code rather than a mismatch. That is the more accurate message. A frame that carries the right code with broken XML still ends in "Xml deserialization failed!" from inside Parse, as it does now.

Several comments become false and need rewriting. These are the file header, the summary of videostart.Get and its inline remarks about the split and the IndexOutOfRangeException, the inline comment in videostop.Get, and the videostop_result summary that says either result Get can read the other's frame. The videostart.Get comment about failures being rethrown without an inner exception is still true and stays. Adding NumberStyles and CultureInfo requires a using for System.Globalization.

The existing round trips keep passing. The example program calls videostart.Set and then videostart.Get, and the frame test does the same with a port and a repair list. videostop.Set still starts with "0024|", and videostart_result.Get on a frame built by videostart_result.Set still returns the terminal_id. Tests for the new behaviour should check several cases. videostart.Get on a videostop frame should throw "Message type mismatch!", and so should videostop_result.Get on a videostart_result frame. A string without '|' should throw "Message frame has no type code!". Headers like "23|", "+023|" and "0999|" should throw "Unknown message type code!". GetMsgType should return the matching enum member for each of the four Set outputs. The "ab|cd" password should still round-trip.

@@ -2,11 +2,13 @@
  * Converts video start and stop messages and their results to and from a text frame: a four-digit
  * type code, a '|', then an XML document whose root element is named root. Each of the four
  * payload classes pairs its properties with a static Set and a static Get. Set serializes the
- * object with empty namespaces and prepends its own videoMsgType code. Get drops everything up to
- * the first '|' and deserializes the rest. Channel and repair describe the list items those
- * payloads carry.
+ * object with empty namespaces and prepends its own videoMsgType code. Get reads the code before
+ * the first '|', rejects a frame whose code is not its own, and deserializes the rest.
+ * videoMsgFrame.GetMsgType names the type of a frame before any class is chosen. Channel and
+ * repair describe the list items those payloads carry.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -26,6 +28,83 @@
         videostop_result = 1024,
     }
 
+    /// <summary>
+    /// Reads and writes the "NNNN|" header shared by the four payload classes. The code is the
+    /// four digits before the first '|'; the XML after it may itself contain '|'.
+    /// </summary>
+    public static class videoMsgFrame
+    {
+        /// <summary>
+        /// Returns the type named by a frame's code, so a receiver can pick the class to read it
+        /// with. Throws when there is no '|' or when the text before it is not a four-digit
+        /// videoMsgType code.
+        /// </summary>
+        public static videoMsgType GetMsgType(string frame)
+        {
+            int separator = frame.IndexOf('|');
+            if (separator < 0)
+                throw new Exception("Message frame has no type code!");
+
+            string code = frame.Substring(0, separator);
+            int value;
+            if (code.Length != 4
+                || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(videoMsgType), value))
+                throw new Exception("Unknown message type code!");
+
+            return (videoMsgType)value;
+        }
+
+        /// <summary>
+        /// Serializes the payload and prefixes its code padded to four digits and a '|'.
+        /// </summary>
+        internal static string Build<T>(videoMsgType type, T payload)
+        {
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                // Mapping the empty prefix to the empty namespace stops the serializer from adding
+                // its default xmlns:xsi and xmlns:xsd declarations to the root element.
+                XmlSerializerNamespaces _xmlnsEmpty = new XmlSerializerNamespaces();
+                _xmlnsEmpty.Add(String.Empty, String.Empty);
+
+                StringBuilder builder = new StringBuilder();
+                using (StringWriter writer = new StringWriter(builder))
+                {
+                    xmlSerializer.Serialize(writer, payload, _xmlnsEmpty);
+                }
+
+                return ((int)type).ToString("0000") + "|" + builder.ToString();
+            }
+            catch
+            {
+                throw new Exception("Xml serialization failed!");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the frame's code is the expected one, then deserializes the XML after the
+        /// first '|'.
+        /// </summary>
+        internal static T Parse<T>(videoMsgType expected, string frame)
+        {
+            if (GetMsgType(frame) != expected)
+                throw new Exception("Message type mismatch!");
+
+            string xml = frame.Substring(frame.IndexOf('|') + 1);
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                StringReader strReader = new StringReader(xml);
+                return (T)xmlSerializer.Deserialize(strReader);
+            }
+            catch
+            {
+                throw new Exception("Xml deserialization failed!");
+            }
+        }
+    }
+
     #region 数据结构（Inspection Station）
     /// <summary>
     /// Carries an address, port, user name and password plus channel and repair lists. Serialized,
@@ -82,29 +161,16 @@
         }
        
         /// <summary>
-        /// Inverse of Set: for "0023|&lt;root&gt;...&lt;/root&gt;" the split keeps only the XML
-        /// after the first '|'. The code itself is neither parsed nor checked, so a frame of any
-        /// type is read as videostart.
+        /// Inverse of Set: for "0023|&lt;root&gt;...&lt;/root&gt;" the code before the first '|'
+        /// must be 0023 and only the XML after it is deserialized. A frame of another type, a
+        /// frame without '|' or one whose code is not a known four-digit code is rejected.
         /// </summary>
         public static videostart Get(string xml)
         {
-            // If there is no '|', this throws IndexOutOfRangeException before the try block, so
-            // the message below is not used.
-            xml = xml.Split(new char[] { '|' }, 2)[1];
-         
-            // Any failure in here (malformed XML, a root not named root, or text that doesn't fit
-            // a property type) is rethrown as a plain Exception without the original as its inner
-            // exception.
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostart));
-                StringReader strReader = new StringReader(xml);
-                return (videostart)xmlSerializer.Deserialize(strReader);
-            }
-            catch
-            {
-                throw new Exception("Xml deserialization failed!");
-            }
+            // Any failure while deserializing (malformed XML, a root not named root, or text that
+            // doesn't fit a property type) is rethrown as a plain Exception without the original
+            // as its inner exception.
+            return videoMsgFrame.Parse<videostart>(videoMsgType.videostart, xml);
         }
 
         /// <summary>
@@ -116,28 +182,7 @@
             if (video_start == null)
                 throw new Exception("Parameter videostart is null!");
 
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostart));
-                // Mapping the empty prefix to the empty namespace stops the serializer from adding
-                // its default xmlns:xsi and xmlns:xsd declarations to the root element.
-                XmlSerializerNamespaces _xmlnsEmpty = new XmlSerializerNamespaces();
-                _xmlnsEmpty.Add(String.Empty, String.Empty);
-
-                StringBuilder builder = new StringBuilder();
-                StringWriter writer = new StringWriter(builder);
-                xmlSerializer.Serialize(writer, video_start, _xmlnsEmpty);
-                // The XML is already in the StringBuilder, which stays readable after the writer
-                // is disposed.
-                writer.Dispose();
-
-                return ((int)videoMsgType.videostart).ToString("0000") + "|" + builder.ToString();
-
-            }
-            catch
-            {
-                throw new Exception("Xml serialization failed!");
-            }
+            return videoMsgFrame.Build(videoMsgType.videostart, video_start);
         }
     }
 
@@ -218,19 +263,9 @@
 
         public static videostop Get(string xml)
         {
-            // The count of 2 splits only at the first '|', so a '|' inside the XML stays in the
-            // document. A frame without '|' throws IndexOutOfRangeException here, outside the try.
-            xml = xml.Split(new char[] { '|' }, 2)[1];
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostop));
-                StringReader strReader = new StringReader(xml);
-                return (videostop)xmlSerializer.Deserialize(strReader);
-            }
-            catch
-            {
-                throw new Exception("Xml deserialization failed!");
-            }
+            // Only the first '|' ends the code, so a '|' inside the XML stays in the document.
+            // A frame without '|' or with a code other than 0024 is rejected before parsing.
+            return videoMsgFrame.Parse<videostop>(videoMsgType.videostop, xml);
         }
         /// <summary>
         /// Same framing as videostart.Set, but with code 24, so the frame starts "0024|".
@@ -240,22 +275,7 @@
             if (video_stop == null)
                 throw new Exception("Parameter videostart is null!");
 
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostop));
-
-                StringBuilder builder = new StringBuilder();
-                StringWriter writer = new StringWriter(builder);
-                XmlSerializerNamespaces _xmlnsEmpty = new XmlSerializerNamespaces();
-                _xmlnsEmpty.Add(String.Empty, String.Empty);
-                xmlSerializer.Serialize(writer, video_stop, _xmlnsEmpty);
-
-                return ((int)videoMsgType.videostop).ToString("0000") + "|" + builder.ToString();
-            }
-            catch
-            {
-                throw new Exception("Xml serialization failed!");
-            }
+            return videoMsgFrame.Build(videoMsgType.videostop, video_stop);
         }
     }
     #endregion
@@ -284,17 +304,7 @@
 
         public static videostart_result Get(string xml)
         {
-            xml = xml.Split(new char[] { '|' }, 2)[1];
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostart_result));
-                StringReader strReader = new StringReader(xml);
-                return (videostart_result)xmlSerializer.Deserialize(strReader);
-            }
-            catch
-            {
-                throw new Exception("Xml deserialization failed!");
-            }
+            return videoMsgFrame.Parse<videostart_result>(videoMsgType.videostart_result, xml);
         }
         /// <summary>
         /// Frames with code 1023; like the other three codes it already has four digits, so the
@@ -305,28 +315,13 @@
             if (video_start_result == null)
                 throw new Exception("Parameter videostart is null!");
 
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostart_result));
-
-                StringBuilder builder = new StringBuilder();
-                StringWriter writer = new StringWriter(builder);
-                XmlSerializerNamespaces _xmlnsEmpty = new XmlSerializerNamespaces();
-                _xmlnsEmpty.Add(String.Empty, String.Empty);
-                xmlSerializer.Serialize(writer, video_start_result, _xmlnsEmpty);
-
-                return ((int)videoMsgType.videostart_result).ToString("0000") + "|" + builder.ToString();
-            }
-            catch
-            {
-                throw new Exception("Xml serialization failed!");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as videostart_result, framed with 1024 instead of 1023. Since Get discards the
-    /// code, either Get can read the other's frame.
+            return videoMsgFrame.Build(videoMsgType.videostart_result, video_start_result);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as videostart_result, framed with 1024 instead of 1023. Each Get checks the
+    /// code, so neither can read the other's frame even though the XML would fit.
     /// </summary>
     [XmlRoot("root")]
     public class videostop_result
@@ -348,39 +343,14 @@
 
         public static videostop_result Get(string xml)
         {
-            xml = xml.Split(new char[] { '|' }, 2)[1];
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostop_result));
-                StringReader strReader = new StringReader(xml);
-                return (videostop_result)xmlSerializer.Deserialize(strReader);
-            }
-            catch
-            {
-                throw new Exception("Xml deserialization failed!");
-            }
+            return videoMsgFrame.Parse<videostop_result>(videoMsgType.videostop_result, xml);
         }
         public static string Set(videostop_result video_stop_result)
         {
             if (video_stop_result == null)
                 throw new Exception("Parameter videostart is null!");
 
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(videostop_result));
-
-                StringBuilder builder = new StringBuilder();
-                StringWriter writer = new StringWriter(builder);
-                XmlSerializerNamespaces _xmlnsEmpty = new XmlSerializerNamespaces();
-                _xmlnsEmpty.Add(String.Empty, String.Empty);
-                xmlSerializer.Serialize(writer, video_stop_result, _xmlnsEmpty);
-
-                return ((int)videoMsgType.videostop_result).ToString("0000") + "|" + builder.ToString();
-            }
-            catch
-            {
-                throw new Exception("Xml serialization failed!");
-            }
+            return videoMsgFrame.Build(videoMsgType.videostop_result, video_stop_result);
         }
     }
     #endregion
